A slime knight plays its taunt the first time it spots its target and never again, however long ago that encounter was. Level designers should be able to let a knight taunt again after a chosen number of seconds, so that later encounters keep the warning and the character. Knights that are not configured for this must keep taunting only once.

The limit comes from a single flag. fOnEnterTaunt plays mTauntAnimClip only while mTauntedOnce is false and sets the flag in the same branch. The only thing recorded is that a taunt happened, not when, so the handler cannot tell a target that slipped out of range for a moment from one that returns minutes later. As the field's comment says, every later entry skips the clip and goes straight on to pursuit. That suits quick re-detections, but it also removes the telegraph from encounters that are new to the player.

I want a serialized delay, mTauntRepeatDelay, with the start time of the last taunt kept beside the flag. The other option the code suggests is to clear mTauntedOnce when the knight loses its target. That would be shorter, but a player stepping in and out of detection could then set off the taunt repeatedly and hold the knight in it. An elapsed-time rule avoids that and gives designers a number they can tune per knight. I keep the flag rather than folding it into a sentinel time, because "never taunted" is a separate case that must always play the clip, whatever the clock says.

Suppose the first taunt starts at Time.time 10 and the knight enters the state again at 25. At present the flag is true, so the clip is skipped. With a delay of 12, 15 seconds have passed, 15 >= 12 holds, and the clip plays again with the stored time moving to 25. If the second entry comes at 18 instead, only 8 seconds have passed and the clip is still skipped. With the delay at 0, both entries skip it, exactly as they do now.

The default has to be 0, and zero or anything below it has to mean "once only", so existing knights behave as before; without the explicit check for a positive delay, 0 would mean a taunt on every entry. I count from the start of the taunt, because that is where the flag is already set and because a taunt that gets interrupted should still use up the delay. Time.time follows the game's time scale, so a pause that sets the scale to zero does not run the delay down. Replaying the clip should be safe, since it goes through the same fPlayAnimationClip call, but whether the completion check behaves on a second play is probably worth confirming in the editor.

The comment on mTauntedOnce becomes false once repeats are possible, so it needs rewording. The level data code looks knights up by the type tSlimeKnightLogic, and that name and its base stay as they are. A test should pin down four cases: the first entry always taunts, a zero delay never repeats, an entry before the delay skips the clip, and an entry exactly at the delay plays it and restarts the count.

@@ -61,10 +61,21 @@
     private float mWalkSpeed = 0.5f;
 
     /// <summary>
-    /// Set on the first taunt, so every later entry into the taunt state skips the clip and passes
-    /// straight on to pursuit.
+    /// Set on the first taunt. From then on, entering the taunt state skips the clip and passes
+    /// straight on to pursuit, unless mTauntRepeatDelay allows another taunt.
     /// </summary>
     private bool mTauntedOnce = false;
+
+    /// <summary>
+    /// Seconds that must pass, counted from the start of the last taunt, before the knight taunts
+    /// again. Zero or less, the default, limits the knight to a single taunt.
+    /// </summary>
+    [SerializeField] private float mTauntRepeatDelay = 0.0f;
+
+    /// <summary>
+    /// Time.time at which the last taunt started; only meaningful once mTauntedOnce is set.
+    /// </summary>
+    private float mLastTauntTime = 0.0f;
 
 
     /// <summary>
@@ -330,12 +341,26 @@
         }
     }
 
+    /// <summary>
+    /// The first taunt is always allowed; later ones need a positive mTauntRepeatDelay that has
+    /// run out since the last taunt started.
+    /// </summary>
+    private bool fShouldTaunt()
+    {
+        if (!mTauntedOnce)
+        {
+            return true;
+        }
+        return mTauntRepeatDelay > 0.0f && Time.time - mLastTauntTime >= mTauntRepeatDelay;
+    }
+
     private void fOnEnterTaunt(object sender, EventArgs args)
     {
-        if (!mTauntedOnce)
+        if (fShouldTaunt())
         {
             tCharacterLogic.fPlayAnimationClip(fGetAnimationComponent(), mTauntAnimClip);
             mTauntedOnce = true;
+            mLastTauntTime = Time.time;
         }
         else
         {
